The float and double conversions that take an object always read text with the current culture. A string such as "1.5" coming from a settings file or a wire format is read wrongly on a machine whose decimal separator is a comma: the dot is taken as a group separator and the result is 15, with no error. Callers need a way to name the culture or format to use for these two conversions, so that the same text gives the same number on every machine. Existing calls must keep their current behaviour.

The object overloads of float_cast and double_cast take a string as it is, or turn a primitive into text with v.ToString(), and then call float.Parse(s) or double.Parse(s). Both of those calls depend on the current culture. The doc comment on float_cast states this and presents it as harmless: a primitive is printed and parsed under the same culture, so a boxed double 2.5 goes round trip whatever that culture is. That reasoning covers primitives. It does not cover strings, and strings are the main reason anyone passes an object here.

The problem is that a string does not carry its culture with it. Text written by a serialiser, a config file or another process nearly always uses the invariant culture, with '.' as the decimal separator. When the current culture uses ',' as the decimal separator and '.' as the group separator, double.Parse("1.5") does not fail. The default float styles allow thousands separators, so it reads the dot as a group separator and returns 15. Nothing signals the error. With the present lines a caller cannot avoid this except by changing the thread culture around the call, which is invasive and easy to forget.

What I want is an optional format provider on the float and double object conversions, used for both halves of the conversion. IFormatProvider is the standard way .NET expresses this, and CultureInfo implements it, so a caller passes CultureInfo.InvariantCulture or any other culture without this file defining anything new. IFormatProvider lives in System, which the file already imports, so I need no new using directive.

I add float_cast(object v, IFormatProvider provider) and double_cast(object v, IFormatProvider provider). The existing single-argument overloads forward to them with a null provider. Inside the new overloads, a primitive becomes text with Convert.ToString(v, provider) rather than v.ToString(), and the parse becomes float.Parse(s, provider) or double.Parse(s, provider). The string branch, the IsPrimitive test and the TypeCastException for every other type stay exactly as they are.

Forwarding with null keeps today's behaviour unchanged. float.Parse and double.Parse with a null provider use the current culture's number format, and they use the same default number styles as the overloads without a provider. For an IConvertible primitive, Convert.ToString with a null provider calls ToString with a null provider, which again formats under the current culture. So float_cast(object) and double_cast(object) produce the same text, parse it the same way and return the same values and exceptions as before. Everything in the wider program that calls these overloads with one argument continues to get what it gets now. The decimal case in particular still throws TypeCastException: a boxed 1.5m is not primitive and never reaches the new code, and the exception keeps its From and To types.

I considered two other shapes. One is a bool flag such as "invariant" beside the object argument, in the style of bAcceptUnsigned. A flag only chooses between two cultures, and it would look like the signedness flags while meaning something unrelated. The other is to switch the one-argument overloads to the invariant culture. That is probably what most callers want, but it changes results for anyone who relies on local formatting today, for example user input typed as "2,5". An explicit provider argument covers both needs and leaves the default alone.

Overload resolution stays clean. float_cast(v, null) has only one two-argument candidate, so the null literal is not ambiguous. A call with a single argument never sees the new overloads. double_cast already has overloads for double, float and object. Adding a two-parameter one does not change which of those a one-argument call picks. A caller who writes double_cast(someFloat, provider) gets the object path, with the float boxed and printed under the provider. That is correct, just slower than the widening overload.

Here are two examples with a current culture whose decimal separator is a comma. With the present lines, double_cast((object)"1.5") returns 15. After the change that call still returns 15, because it keeps the current-culture default, while double_cast((object)"1.5", CultureInfo.InvariantCulture) returns 1.5. A boxed float 2.5f passed with the invariant provider is printed as "2.5" and parsed as 2.5. Without a provider it is printed as "2,5" and parsed under the same comma culture, also to 2.5, exactly as today.

Using the same provider for formatting and parsing matters for primitive sources. If I changed only the Parse call, a boxed double printed under the current comma culture as "2,5" would then be parsed under the invariant culture. There the comma is a group separator, so the result would be 25. Applying the provider to both steps keeps the round-trip property that the existing doc comment relies on, now for whichever culture the caller picks.

This also brings a small change in what a provider can express. A caller could pass a NumberFormatInfo with unusual separators or signs, and it would be honoured in both directions. That is a natural result of accepting IFormatProvider, not a special case, so I need no extra handling for it.

I keep the change to float and double. Integer parsing with the default integer styles does not accept group or decimal separators, so culture affects little beyond the sign symbols. bool.Parse and char.Parse ignore culture. Threading a provider through the eight integer casts and their signedness flags would double their overloads for almost no gain.

Several comments have to change with the code. The float_cast summary currently says that float.Parse uses the current culture. That stays true of the one-argument overload, but it should now point to the provider overload for text written elsewhere. The new overloads need their own summaries that say null means the current culture. The file header describes the object overloads as handing text to the target type's Parse. It needs a sentence that says the float and double ones can take a provider for both formatting and parsing.

Tests should pin down the following. double_cast((object)"1.5", CultureInfo.InvariantCulture) equals 1.5 under any current culture, and the same holds for float_cast with 1.5f. Under a comma culture set on the test thread, the one-argument overload still returns 15 for "1.5", which documents that the default is unchanged. A boxed decimal with a provider still throws TypeCastException with From equal to typeof(decimal) and To equal to typeof(double). A boxed double with a provider round-trips to its own value. Passing a null provider explicitly gives the same result as the one-argument call.

@@ -4,8 +4,10 @@
  * C#'s implicit widening. The object overloads turn a string or any primitive into text and hand
  * it to the target type's Parse, throwing TypeCastException for every other type. The integer
  * object overloads can also reject primitives of the opposite signedness, using IsTypeSigned and
- * IsTypeUnsigned. TypeCastException records the source and target types and builds its message
- * from them plus an optional reason.
+ * IsTypeUnsigned. The float and double object overloads can also take an IFormatProvider, which
+ * is used both to turn a primitive into text and to parse that text, so text written under one
+ * culture can be read under another. TypeCastException records the source and target types and
+ * builds its message from them plus an optional reason.
  */
 using System;
 
@@ -448,28 +450,37 @@
 		}
 
 		/// <summary>
-		/// float.Parse uses the current culture, so the text of a primitive and the expected
-		/// decimal separator come from the same culture.
+		/// Uses the current culture, so the text of a primitive and the expected decimal separator
+		/// come from the same culture. Text written under another culture, such as "1.5" read where
+		/// the comma is the decimal separator, needs the overload that takes a provider.
 		/// </summary>
 		public static float float_cast(object v)
 		{
-			Type	type	=	v.GetType();
-			string	s;
-
-			if (type == typeof(string))
-			{
-			   s = (string)v;
-			}
-			else if (type.IsPrimitive)
-			{
-				s = v.ToString();
+			return float_cast(v, null);
+		}
+		/// <summary>
+		/// The provider formats a primitive source and parses the resulting text, so both sides
+		/// agree. A null provider means the current culture, exactly as in float_cast(object).
+		/// </summary>
+		public static float float_cast(object v, IFormatProvider provider)
+		{
+			Type	type	=	v.GetType();
+			string	s;
+
+			if (type == typeof(string))
+			{
+			   s = (string)v;
+			}
+			else if (type.IsPrimitive)
+			{
+				s = Convert.ToString(v, provider);
 			}
 			else
 			{
 				throw new TypeCastException(type, typeof(float));
 			}
 
-			return float.Parse(s);
+			return float.Parse(s, provider);
 		}
 		public static double double_cast(double v)
 		{
@@ -479,25 +490,36 @@
 		{
 			return v;
 		}	
+		/// <summary>
+		/// Uses the current culture in the same way as float_cast(object).
+		/// </summary>
 		public static double double_cast(object v)
 		{
-			Type	type	=	v.GetType();
-			string	s;
-
-			if (type == typeof(string))
-			{
-			   s = (string)v;
-			}
-			else if (type.IsPrimitive)
-			{
-				s = v.ToString();
+			return double_cast(v, null);
+		}
+		/// <summary>
+		/// The provider formats a primitive source and parses the resulting text. A null provider
+		/// means the current culture, exactly as in double_cast(object).
+		/// </summary>
+		public static double double_cast(object v, IFormatProvider provider)
+		{
+			Type	type	=	v.GetType();
+			string	s;
+
+			if (type == typeof(string))
+			{
+			   s = (string)v;
+			}
+			else if (type.IsPrimitive)
+			{
+				s = Convert.ToString(v, provider);
 			}
 			else
 			{
 				throw new TypeCastException(type, typeof(double));
 			}
 
-			return double.Parse(s);
+			return double.Parse(s, provider);
 		}
 		/// <summary>
 		/// Only the four signed integer types count. Floating-point types, char and bool return
